The shared "dialogue is showing" flag can stay set when no line is on screen. If the dialogue object is disabled or destroyed while a line is up, the flag stays true, so code that waits for the dialogue to finish never continues and a later dialogue panel only queues its lines. A line that arrives before the panel has finished starting up is hidden again while still counting as shown.

The flag should be true only while an active dialogue has a line up, and returning to true if a disabled dialogue comes back with its line. Early lines must stay visible.

The static isShowing flag is a promise to the rest of the program that a line is on screen. Both EnterHomeMove and GuideNpc loop on it with while (Dialogue.isShowing), and, as the header comment says, later events use it to decide whether to start the queue or let the entry wait. So a flag that is true with nothing visible is worse than a cosmetic fault: it blocks the waiting code and also the next line that could have cleared it.

ShowNext sets the flag when it takes an entry. According to its own comment, the flag is cleared when the queue empties or a reset event arrives. Neither has to happen before the component goes away. OnDisable only unsubscribes from ShowDialogue, and after that a reset can no longer reach this instance through the event system. Because the field is static, its value outlives the object that set it.

Take an untimed line on screen when its scene is unloaded. Under the present lines OnDisable removes the handler and isShowing stays true. A fresh Dialogue in the next scene receives a queued event, finds the flag true and lets the entry wait behind a line that no longer exists. With the new lines, OnDisable sees that this instance has a line up and lowers the flag, so the next queued event starts the display and any loop on the flag can leave.

The second way to get the same lie is in Start, which hides main and closeBg unconditionally. The subscription happens in OnEnable, which Unity runs earlier, so another script's Start can raise ShowDialogue in between. ShowNext then sets the flag and activates main, and Start deactivates it again. An untimed line is now invisible but still counted as showing until something calls QuickShow or a reset event arrives; a line with a duration of 3 seconds is simply never seen, and the queue moves on when its deadline passes.

Lowering the static flag in every OnDisable would be too blunt, because the flag is shared: an idle instance being switched off would cancel the line of another one. I need to know whether this particular instance has a line up, so I add a private onScreen field beside the queue. It follows the panel of one instance, while isShowing remains the public answer with the same name and type, and the loops that read it compile as they do now.

I also considered treating a disable as a reset, with the queue dropped and the panel hidden. That loses lines when somebody only switches the dialogue off for a moment, and today those lines survive. It would also call SetActive on what are probably child objects while their parent is being deactivated, which Unity complains about. So OnDisable touches nothing but the flag, and OnEnable raises it again if onScreen is still true. The line comes back, and waiting code waits for it again.

For Start, moving the hiding into Awake is tempting, since Awake precedes OnEnable. But main would then be inactive before its children have had their own first activation, and I don't want to shift when components such as dialogueTxt wake up. Keeping Start and making it respect onScreen is safer. With no early line, both objects are deactivated exactly as before. With an early line, main stays active and closeBg follows NetProxy.gameInfo.IsGuide, the same condition ShowNext uses to turn it on. Setting closeBg explicitly matters, because ShowNext never deactivates it when it puts a line up and the scene may have been saved with it enabled.

The two fields must move together, so they are written in one small method, SetOnScreen. It raises isShowing only if the component is active and enabled. That covers QuickShow being called on a disabled component: advancing to another entry there would otherwise set the flag again with no OnDisable left to lower it. The entry is still remembered in onScreen, so enabling the component later raises the flag for it.

Outside Start, hiding the panel is currently written out twice, once for the reset event and once for the empty queue, and the reset version leaves showHasTime alone. Both places now have to clear onScreen as well, since a reset that forgot it would make the next OnEnable raise the flag for a line that is gone. I put the hiding in HidePanel and call it from both. The leftover deadline after a reset goes away with it; today it leads only to one more pass through the empty-queue branch, which hides an already hidden panel, so nobody should notice.

One visible difference is intended: while a showing dialogue is temporarily disabled, isShowing now reads false, so a loop waiting on it may continue during that time. I think that is right, as the dialogue is not being run and may never return. Timing is left alone: the deadline keeps running while the component is off, so a timed line whose deadline has passed advances soon after the component is enabled again.

Two instances at once remain a loose spot. If one is disabled with a line, another may start its own, and both have a line up once the first returns. The single static flag cannot describe that fully, and solving it would need an agreed owner for the display, which is a separate matter. What I do ensure is that disabling an instance without a line leaves the flag as it finds it.

Tests should pin a few things. Destroying or disabling the object during an untimed line leaves isShowing false, and a new instance then shows its first queued line at once. Disabling and enabling the same object brings isShowing back to true. Disabling after a reset and enabling again keeps it false. An event raised after OnEnable but before Start leaves main active, with closeBg matching IsGuide. The existing guide test calls QuickShow on the first Dialogue found whenever the flag is true, and a flag left behind by a destroyed object could send it to an empty array; that risk goes away as well.

@@ -4,7 +4,9 @@
  * optional head icon name and 4 the dialog icon name, and an optional sixth element is a display
  * time in seconds. ShowNext puts queued entries on screen one at a time. It advances when
  * QuickShow is called, or for a timed entry when Update sees the deadline pass. The static
- * isShowing flag tells later events whether to start the queue or let the entry wait.
+ * isShowing flag tells later events whether to start the queue or let the entry wait. It is
+ * lowered when the instance that has a line up is disabled or destroyed, and raised again if that
+ * instance is enabled with its line still up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Static, so every Dialogue instance shares it; it is set when an entry goes on screen and
-    /// cleared when the queue empties or a reset event arrives.
+    /// cleared when the queue empties, a reset event arrives or the instance showing the entry is
+    /// disabled. Other scripts wait on it, so it must not stay true without a line on screen.
     /// </summary>
     public static bool isShowing;
     public Image headIcon;
@@ -34,20 +37,37 @@
     /// Raw event arrays in arrival order; index 0 is always the next one to show.
     /// </summary>
     List<object> showList = new List<object>();
+    /// <summary>
+    /// True while this instance has an entry up. Unlike isShowing it is not shared, and it keeps
+    /// its value while the component is disabled.
+    /// </summary>
+    bool onScreen;
     void Start()
     {
-        main.SetActive(false);
-        closeBg.SetActive(false);
+        // An event can arrive between OnEnable and Start; the line it put up has to stay.
+        main.SetActive(onScreen);
+        closeBg.SetActive(onScreen && NetProxy.gameInfo.IsGuide);
     }
 
     void OnEnable()
     {
         EventSystem.AddEvent(EventType.ShowDialogue, OnShowDialogue);
+        // Coming back with a line still up: others have to wait for it again.
+        if (onScreen)
+        {
+            isShowing = true;
+        }
     }
 
     void OnDisable()
     {
         EventSystem.RemoveEvent(EventType.ShowDialogue, OnShowDialogue);
+        // The static flag outlives this object, so release it here. An instance without a line
+        // leaves it alone, because it may belong to another instance.
+        if (onScreen)
+        {
+            isShowing = false;
+        }
     }
 
     void Update()
@@ -88,8 +108,7 @@
             }
             else
             {
-                main.SetActive(false);
-                closeBg.SetActive(false);
+                HidePanel();
             }
         }
     }
@@ -98,7 +117,7 @@
     {
         if (showList.Count > 0)
         {
-            isShowing = true;
+            SetOnScreen(true);
             main.SetActive(true);
             if (NetProxy.gameInfo.IsGuide)
             {
@@ -120,13 +139,30 @@
         }
         else
         {
-            // Empty queue: hide the panel and clear both flags so the next queued event starts the
-            // display again.
-            main.SetActive(false);
-            closeBg.SetActive(false);
-            isShowing = false;
-            showHasTime = false;
-        }
+            // Empty queue: hide the panel so the next queued event starts the display again.
+            HidePanel();
+        }
+    }
+
+    /// <summary>
+    /// Takes the panel off screen and clears everything that belongs to the entry it showed.
+    /// </summary>
+    void HidePanel()
+    {
+        main.SetActive(false);
+        closeBg.SetActive(false);
+        SetOnScreen(false);
+        showHasTime = false;
+    }
+
+    /// <summary>
+    /// Keeps onScreen and the shared isShowing in step. A disabled instance never raises isShowing,
+    /// since no OnDisable would follow to lower it; OnEnable raises it later if needed.
+    /// </summary>
+    void SetOnScreen(bool value)
+    {
+        onScreen = value;
+        isShowing = value && isActiveAndEnabled;
     }
 
     void ShowNext(object[] datas)
